The on-screen overlap check measures the clip area a single time, when the component starts. If the clip is moved or resized after that, or the sprite changes depth, both labels go on reporting against the old area, which is misleading when trying out layouts in play mode. Please add an inspector option that makes the check follow the clip as it is now, on every frame. It should be off by default so existing scenes keep behaving as they do today, and it should be possible to switch it on or off while the scene is running.

Start calls GetWorldRect on the clip, wraps the result in a Bounds at the sprite's depth and stores that in worldBounds. Update then reads item.bounds fresh every frame but compares it with the stored worldBounds. One side of the comparison is live and the other is a snapshot. The header comment admits as much: later moves or resizes of the clip are not reflected.

That is awkward for a component whose purpose is to show an overlap on two labels. Somebody who drags the clip around in play mode, or changes the resolution so that the UI is laid out differently, sees numbers that belong to a rectangle no longer on screen. Nothing in the label text hints that the clip side is old, so the natural conclusion is that the overlap arithmetic is wrong.

Take a sprite spanning 0 to 2 on x and y, and a clip whose bottom-left corner is (1, 0) and top-right corner is (3, 2). The rect is 2 by 2 with its centre at (2, 1), and Intersects gives true. Now the clip moves so that its corners are (5, 0) and (7, 2). Under the present lines worldBounds keeps its centre at (2, 1) and the top label still says true. With the option on, the centre becomes (6, 1), the bounds start at x = 5, and the label says false. With the option off the answer remains true, exactly as today.

Resizing shows the same fault in the other direction. With the sprite spanning 4 to 6 on x and 0 to 2 on y, and the first clip of 1 to 3, there is no overlap. If the right edge of the clip grows to 6, the stored bounds still end at 3 and the label stays false. Measuring again gives a width of 5 and a centre x of 3.5, so the label turns true.

Depth is a quieter version of the same thing. The clip bounds have zero size on z and sit at the depth the sprite has in Start. If the sprite later moves well away on z, Intersects fails even when x and y overlap fully, which defeats the intent stated in the comment about weighing only x and y. Taking the depth again together with the rect cures that too, so I want both in one step rather than refreshing only the rectangle.

I therefore move the measuring and storing out of Start into one private method, CaptureClip, which Start always calls and Update calls while a new serialized bool, trackClip, is set. It returns the rect because Start logs it. I considered re-measuring only when transform.hasChanged is set on the clip, but that flag has to be reset by whoever reads it, which could disturb other readers, and I would not trust it to cover every size change that comes from a parent. Measuring four corners each frame is cheap enough for one object. Always tracking would be simpler still, but it would change what existing scenes show, so the bool defaults to false and scenes saved without it keep the single capture.

The call in Update has to come before the percentage is computed, so that the percentage and both intersection checks of a frame use the same clip. Because the flag is read each frame, ticking it in play mode takes effect on the next Update, and unticking it leaves worldBounds at the last capture, which is a handy way to freeze the clip. A UI layout that is rebuilt later in the same frame will probably show up in the labels one frame late, which is fine for a display like this.

GetWorldRect allocates a new array of four corners on every call. That was harmless for one call in Start, but it would become garbage on every frame with tracking on. I keep one static array and let GetWorldCorners overwrite it. This is safe because the Rect is built from copied values and nothing holds on to the array, and these calls all run on Unity's main thread. One difference to accept is that tracking needs the clip to stay alive: if it is destroyed while the option is on, the measurement will throw, whereas the snapshot survives.

A play mode test should pin down four things: with the option off, moving the clip leaves the top label unchanged; with it on, the move and the resize above flip the label on the next Update; a change of the sprite's z alone does not turn a true result into false while tracking; and switching the option off again holds the last captured area. The header comment also has to change, since its statement about later moves only holds for the default setting.

@@ -1,10 +1,11 @@
 /*
  * Shows on two labels whether a sprite's bounds overlap the world-space area of a UI
  * RectTransform, and what share of the sprite's x-y area lies inside it. Start turns the clip rect
- * into a Bounds once, using its world corners and the sprite's depth. Update then checks the
+ * into a Bounds, using its world corners and the sprite's depth. Update then checks the
  * sprite's current bounds against it every frame. It also checks a smaller box around the same
- * centre. Because the clip is captured only in Start, later moves or resizes of the clip are not
- * reflected.
+ * centre. By default the clip is captured only in Start, so later moves or resizes of the clip are
+ * not reflected. With trackClip switched on, Update measures the clip and the sprite's depth again
+ * before each check, so the labels follow the clip. Switching it off again keeps the last capture.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,10 @@
     {
         private static readonly ILogger log = Debug.unityLogger;
         
+        // Filled anew by every GetWorldRect call, so that tracking the clip allocates no array per
+        // frame.
+        private static readonly Vector3[] corners = new Vector3[4];
+
         private Bounds worldBounds;
         [SerializeField]
         private TextMeshProUGUI labelTop;
@@ -24,21 +29,41 @@
         [SerializeField]
         private RectTransform clip;
         [SerializeField]
+        [Tooltip("Measure the clip again every frame, so that moving or resizing it is reflected.")]
+        private bool trackClip = false;
+        [SerializeField]
         private SpriteRenderer item;
         [SerializeField]
         private Canvas canvas;
         public void Start()
         {
+            var r = CaptureClip();
+            log.Log($"clip {clip} rect {r} bounds {worldBounds}");
+            log.Log($"item {item} bounds {item.bounds}");
+        }
+
+        /// <summary>
+        /// Measures the clip and stores it as worldBounds, at the depth the sprite has right now.
+        /// Start always calls this once; Update calls it again each frame while trackClip is on.
+        /// Returns the measured rect so that Start can log it.
+        /// </summary>
+        private Rect CaptureClip()
+        {
             var r = GetWorldRect(clip);
             // The rect is flat, so the bounds get zero depth; they are set at the sprite's depth so
             // that Intersects only weighs the x and y overlap.
             worldBounds = new Bounds(new Vector3(r.center.x, r.center.y, item.bounds.center.z), r.size);
-            log.Log($"clip {clip} rect {r} bounds {worldBounds}");
-            log.Log($"item {item} bounds {item.bounds}");
+            return r;
         }
 
         private void Update()
         {
+            // Measured before the first check, so that both labels use the same clip in a frame.
+            if (trackClip)
+            {
+                CaptureClip();
+            }
+
             var p = GetIntersectionPercentage(item.bounds, worldBounds);
             var isInsideBounds = item.bounds.Intersects(worldBounds);
             labelTop.text = $"intersects {isInsideBounds} bounds {item.bounds} percent {p}";
@@ -56,8 +81,8 @@
         /// </summary>
         static Rect GetWorldRect (RectTransform rt)
         {
-            // Convert the rectangle to world corners and grab the bottom left
-            Vector3[] corners = new Vector3[4];
+            // Convert the rectangle to world corners and grab the bottom left. The Rect copies the
+            // values, so overwriting the shared array on the next call does no harm.
             rt.GetWorldCorners(corners);
             float width = corners[2].x - corners[0].x;
             float height = corners[2].y - corners[0].y;
